The title screen crashes with a bare index error when a mode button's sprite array is set up short in the inspector. That error does not say which mode or which sprite is missing, and it cuts off the rest of the refresh. It should instead report clearly what is wrong and keep the screen usable.

SetButtonUI picks the button sprite by indexing straight into m_sprite_trick or m_sprite_double: index 1 when the mode is open, index 0 when it is locked. The only statement of that layout is a comment. If a prefab has just one sprite in the array, the open branch throws IndexOutOfRangeException. That gives no hint about which mode or which array is at fault. It also unwinds out of SetButtonUI, so whatever called the refresh stops partway.

I want the check to sit where the indexing happens, because that is where the layout rule is stated. It should require only the entry that will actually be read, so it needs mode_data.isOpen, which is already fetched just above the switch. Requiring a length of two in every case would be stricter than today: a locked mode with a single sprite works now and must keep working. Checking once in Awake would report the problem, but the later indexing would still throw. So the guard goes in front of the switch, and a small helper builds the message and returns whether the sprite exists. The helper names the mode, says whether the open or locked sprite is missing, and gives the index and the array length. When the check fails, SetButtonUI logs through Debug.LogError and returns. The lock objects for that button are left as they are, and the caller continues with the next mode. The check applies only to TRICK and DOUBLE, the two cases the switch handles, so any other mode still falls through untouched.

Take an open trick mode with m_sprite_trick of length 1. Today it throws at m_sprite_trick[1]. With the guard it logs "SceneTitle: TRICK mode button has no open sprite at index 1 (array length 1); expected 0 locked, 1 open." and returns. For a locked trick mode with the same one-element array, both today and afterwards index 0 is read and the button is set normally. A null array reports length 0 instead of throwing NullReferenceException.

A test should pin down both cases: an open mode with a one-element array logs the error without throwing, and a locked mode with one sprite still gets its sprite. Correctly configured scenes, such as those driven by the existing tap scripts, behave exactly as before.

@@ -381,6 +381,13 @@
 		GameModeData mode_data = Singleton<DataManager>.Instance.stage.GetModeByType(mode);
 
 		// Sprite arrays need two entries: index 0 locked, index 1 open.
+		// A missing entry is reported and the button is left as it is instead of throwing.
+		if((mode == MODE_TYPE.TRICK && CheckModeSprite(mode, m_sprite_trick, mode_data.isOpen) == false) ||
+		   (mode == MODE_TYPE.DOUBLE && CheckModeSprite(mode, m_sprite_double, mode_data.isOpen) == false))
+		{
+			return;
+		}
+
 		switch(mode)
 		{
 			case MODE_TYPE.TRICK:
@@ -435,6 +442,21 @@
 		}
 	}
 
+	// check that the sprite for the current open state exists, and say which one is missing if not
+	private bool CheckModeSprite(MODE_TYPE mode, Sprite[] sprites, bool isOpen)
+	{
+		int index = (isOpen == true) ? 1 : 0;
+
+		if(sprites != null && sprites.Length > index)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("SceneTitle: {0} mode button has no {1} sprite at index {2} (array length {3}); expected 0 locked, 1 open.",
+			mode, (isOpen == true) ? "open" : "locked", index, (sprites == null) ? 0 : sprites.Length));
+		return false;
+	}
+
 	private void SetThemeClearInfo()
 	{
 		// Loops over all modes and matches by mode type, so array order does not matter; types not
